The Java names and JNI signatures in the rectangular location selection proxy are written out by hand wherever they are used. Each method's signature appears once in its registration and again in the call, and the two aspect ratio factories repeat the same marshalling body. A slip in any one copy still compiles and only fails when that member is called on a device. We want every Java name and signature stated in one place, and one body behind both aspect ratio factories. Callers must see no difference: same members, same Java calls, same results.

This proxy is a thin layer whose whole job is to reach the right Java member with the right arguments. What decides whether it works is mostly text: the class name, the method names and the signature strings. The compiler checks none of that text, so I care a good deal about how many times it is written.

At present it is written many times. The Java class path of the selection appears eight times: in the Register attribute on the class, in the XAPeerMembers construction, and twice in each of the three static factories. The geometry package prefix also appears eight times, twice for the size getter and twice for each factory. Every method has a Register attribute holding its name and signature, and then a lookup string holding the same two joined by a dot.

The consequence is a quiet failure mode. If someone changes the Register line of a factory and misses the lookup string, or drops the semicolon after a class descriptor in one of them, the code still builds. The lookup fails only when that particular member is first invoked at run time. Nothing in the source says the two strings are meant to agree, so a reviewer has to compare long lines character by character.

The second repetition is in the aspect ratio factories. The height and width versions both allocate two JniArgumentValue slots, put the side's handle or IntPtr.Zero in the first, put the ratio in the second, invoke a static method, wrap the result with TransferLocalRef, and keep the side alive in a finally block. They differ only in parameter names and in the Java method name. The comment in the width factory even says it has the same argument layout as the height one.

I want to solve the first part with compile-time constants. C# attribute arguments must be constant expressions, and concatenating const strings qualifies, so one constant can feed both the Register attribute and the lookup string. A static readonly field or a helper that builds the strings would not be allowed inside the attributes, which would leave half of the duplication where it is.

Each method therefore gets a name constant, and each distinct signature gets a signature constant. The attributes take them separately, and the call sites join them with a dot. I prefer this to a constant holding only the joined form, because Register needs the two halves apart and there is no constant way to split a string. The signatures themselves are assembled from JavaClassName and GeometryPackage, so each path is spelled once as well.

One detail concerns the attribute on the class declaration. It sits outside the class body, so the constant has to be qualified with the type name there, and I make JavaClassName internal so that access from that position is not in question. The class is internal already, so nothing reaches the public surface. The other constants are used only inside the body and stay private.

For the second part, a private CreateFromSideAndAspectRatio holds the single marshalling body. The two public factories keep their names, parameter names, parameter types and return type, and simply pass on which Java method to call. They no longer touch pointers themselves, so they do not need the unsafe modifier, which is not part of a method's signature and means nothing to callers.

I pass the complete lookup string to that helper rather than just the Java name. With only the name, the helper would have to concatenate at run time on every call. With the full string, the joining happens in constants at the two call sites and the helper receives a literal, as InvokeObjectMethod does today. CreateProxy keeps its own body, because it has one argument instead of two; folding it in would mean passing a raw argument pointer around to save very little.

The lifetime handling needs care in the move. The argument slot holds only a raw handle, so the managed wrapper must stay reachable until Java has finished with it. The KeepAlive call moves into the helper together with the invocation and stays in its finally block, so it still runs after the static call whether that returns or throws. The null case also carries over: a null side becomes a null Java reference, and what to do with it remains Java's decision.

Take a concrete call: CreateWithHeightAndAspectRatioProxy with a null height and a ratio of 1.5f. Today slot zero holds IntPtr.Zero, slot one holds 1.5 as a float, and the lookup string starts with withHeightAndAspectRatio, then a dot, then a signature taking FloatWithUnit and F. Afterwards the slots hold the same two values and the constants fold to the same string. The width factory with 0.5f likewise still sends 0.5 in slot one, with withWidthAndAspectRatio in front of the same signature.

The same holds for the instance members. For ToJson, the lookup string is toJson.()Ljava/lang/String; today, and ToJsonName, a dot and ToJsonSignature join to exactly that. The size getter still resolves getSizeWithUnitAndAspect with no arguments and a SizeWithUnitAndAspect result. I leave the kind of dispatch in both alone, since this work is about how members are named and not about how they are invoked.

The capture core class calls all three factories with converted sizes or sides and, for two of them, a ratio. Those calls compile unchanged and end in the same Java methods. The only difference I can think of is one additional private frame in a stack trace when an aspect ratio factory throws. The comment at the head of the source should also say where the names now live, so the next person to add a member starts there.

A test should pin down the text, because that is where a mistake would hide. Reading the Register attributes by reflection and comparing each name and signature with the expected literal would catch a missing slash or semicolon in the composed constants. On a device, I would create one selection through each factory and read its size back, using different ratios for height and width so that a swapped method name shows up. Calling ToJson on one of them covers the remaining lookup.

@@ -3,7 +3,8 @@
  * from one side plus an aspect ratio, read its size description back, and serialize it to JSON.
  * There is no public constructor: the three static factories call Java static methods and wrap
  * each returned reference through the handle constructor. Instance members dispatch through the
- * shared _members table by JNI signature string. Owner is a settable slot for the paired managed
+ * shared _members table by JNI signature string. Every Java name and signature is spelled once, in
+ * the constants at the top of the class. Owner is a settable slot for the paired managed
  * RectangularLocationSelection.
  */
 using Android.Runtime;
@@ -16,14 +17,37 @@
 namespace Evsanix.DataCapture.Core.Area.Platform.Android;
 
 [global::System.Diagnostics.CodeAnalysis.SuppressMessage("ApiDesign", "RS0016:Add public types and members to the declared API", Justification = "<Pending>")]
-[Register("com/evsanix/datacapture/core/area/RectangularLocationSelection", DoNotGenerateAcw = true)]
+[Register(RectangularLocationSelectionProxy.JavaClassName, DoNotGenerateAcw = true)]
 internal sealed class RectangularLocationSelectionProxy : global::Java.Lang.Object, IRectangularLocationSelection, IOwner<RectangularLocationSelection>, ILocationSelectionProxy
 {
     /// <summary>
     /// Binds the Java class name to this proxy type; the instance and static signature strings
     /// below are looked up against that class.
     /// </summary>
-    private static new readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/area/RectangularLocationSelection", typeof(RectangularLocationSelectionProxy));
+    private static new readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(RectangularLocationSelectionProxy));
+
+    /// <summary>
+    /// JNI name of the wrapped Java class. Internal rather than private because the Register
+    /// attribute on the class declaration reads it from outside the class body.
+    /// </summary>
+    internal const string JavaClassName = "com/evsanix/datacapture/core/area/RectangularLocationSelection";
+
+    // Java package, with its trailing slash, of the geometry types in the signatures below.
+    private const string GeometryPackage = "com/evsanix/datacapture/core/common/geometry/";
+
+    // The Register attributes take a name and a signature separately; the JNI lookup takes the same
+    // two constants joined as "name.signature".
+    private const string GetSizeName = "getSizeWithUnitAndAspect";
+    private const string GetSizeSignature = "()L" + GeometryPackage + "SizeWithUnitAndAspect;";
+    private const string ToJsonName = "toJson";
+    private const string ToJsonSignature = "()Ljava/lang/String;";
+    private const string WithSizeName = "withSize";
+    private const string WithSizeSignature = "(L" + GeometryPackage + "SizeWithUnit;)L" + JavaClassName + ";";
+
+    // Both aspect ratio factories share one signature: a side length, then the ratio as a float.
+    private const string WithHeightAndAspectRatioName = "withHeightAndAspectRatio";
+    private const string WithWidthAndAspectRatioName = "withWidthAndAspectRatio";
+    private const string SideAndAspectRatioSignature = "(L" + GeometryPackage + "FloatWithUnit;F)L" + JavaClassName + ";";
 
     internal static new nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -80,10 +104,10 @@
 
     public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.SizeWithUnitAndAspect SizeWithUnitAndAspectProxy
     {
-        [Register("getSizeWithUnitAndAspect", "()Lcom/evsanix/datacapture/core/common/geometry/SizeWithUnitAndAspect;", "")]
+        [Register(GetSizeName, GetSizeSignature, "")]
         get
         {
-            const string __id = "getSizeWithUnitAndAspect.()Lcom/evsanix/datacapture/core/common/geometry/SizeWithUnitAndAspect;";
+            const string __id = GetSizeName + "." + GetSizeSignature;
             // Dispatches non-virtually, so RectangularLocationSelection's own
             // getSizeWithUnitAndAspect implementation runs rather than a subclass override.
             var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
@@ -91,40 +115,22 @@
         }
     }
 
-    [Register("toJson", "()Ljava/lang/String;", "")]
+    [Register(ToJsonName, ToJsonSignature, "")]
     public unsafe string ToJson()
     {
-        const string __id = "toJson.()Ljava/lang/String;";
+        const string __id = ToJsonName + "." + ToJsonSignature;
         // Converts the Java string result to a managed string and releases the local reference.
         var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
         return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
     }
 
-    [Register("withHeightAndAspectRatio", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)Lcom/evsanix/datacapture/core/area/RectangularLocationSelection;", "")]
-    public static unsafe RectangularLocationSelectionProxy CreateWithHeightAndAspectRatioProxy(global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy height, float widthToHeightAspectRatio)
+    [Register(WithHeightAndAspectRatioName, SideAndAspectRatioSignature, "")]
+    public static RectangularLocationSelectionProxy CreateWithHeightAndAspectRatioProxy(global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy height, float widthToHeightAspectRatio)
     {
-        try
-        {
-            // Two JNI arguments in declared order: the height reference, or a null reference when
-            // height is null, and the ratio as a JNI float; this order must match the
-            // "(FloatWithUnit;F)" signature.
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue((height == null) ? IntPtr.Zero : ((global::Java.Lang.Object)height).Handle);
-            __args[1] = new JniArgumentValue(widthToHeightAspectRatio);
-            var __rm = _members.StaticMethods.InvokeObjectMethod("withHeightAndAspectRatio.(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)Lcom/evsanix/datacapture/core/area/RectangularLocationSelection;", __args);
-            // Ownership of the returned local reference passes to the new wrapper; the
-            // null-forgiving operator assumes the Java factory always returns an object.
-            return global::Java.Lang.Object.GetObject<RectangularLocationSelectionProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
-        finally
-        {
-            // Keeps the height wrapper reachable until the static call returns, so its Java handle
-            // is still valid while Java reads it.
-            GC.KeepAlive(height);
-        }
+        return CreateFromSideAndAspectRatio(WithHeightAndAspectRatioName + "." + SideAndAspectRatioSignature, height, widthToHeightAspectRatio);
     }
 
-    [Register("withSize", "(Lcom/evsanix/datacapture/core/common/geometry/SizeWithUnit;)Lcom/evsanix/datacapture/core/area/RectangularLocationSelection;", "")]
+    [Register(WithSizeName, WithSizeSignature, "")]
     public static unsafe RectangularLocationSelectionProxy CreateProxy(global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.SizeWithUnit size)
     {
         try
@@ -133,7 +139,7 @@
             // A null size becomes a null Java reference; how that is handled is decided by the
             // Java factory.
             __args[0] = new JniArgumentValue((size == null) ? IntPtr.Zero : ((global::Java.Lang.Object)size).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod("withSize.(Lcom/evsanix/datacapture/core/common/geometry/SizeWithUnit;)Lcom/evsanix/datacapture/core/area/RectangularLocationSelection;", __args);
+            var __rm = _members.StaticMethods.InvokeObjectMethod(WithSizeName + "." + WithSizeSignature, __args);
             return global::Java.Lang.Object.GetObject<RectangularLocationSelectionProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
         }
         finally
@@ -142,27 +148,41 @@
         }
     }
 
-    [Register("withWidthAndAspectRatio", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)Lcom/evsanix/datacapture/core/area/RectangularLocationSelection;", "")]
-    public static unsafe RectangularLocationSelectionProxy CreateWithWidthAndAspectRatioProxy(global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy width, float heightToWidthAspectRatio)
+    [Register(WithWidthAndAspectRatioName, SideAndAspectRatioSignature, "")]
+    public static RectangularLocationSelectionProxy CreateWithWidthAndAspectRatioProxy(global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy width, float heightToWidthAspectRatio)
     {
-        try
-        {
-            // Same argument layout as the height factory, with width in the first slot and
-            // heightToWidthAspectRatio passed as the float.
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue((width == null) ? IntPtr.Zero : ((global::Java.Lang.Object)width).Handle);
-            __args[1] = new JniArgumentValue(heightToWidthAspectRatio);
-            var __rm = _members.StaticMethods.InvokeObjectMethod("withWidthAndAspectRatio.(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)Lcom/evsanix/datacapture/core/area/RectangularLocationSelection;", __args);
-            return global::Java.Lang.Object.GetObject<RectangularLocationSelectionProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
-        finally
-        {
-            GC.KeepAlive(width);
-        }
+        return CreateFromSideAndAspectRatio(WithWidthAndAspectRatioName + "." + SideAndAspectRatioSignature, width, heightToWidthAspectRatio);
     }
 
     /// <summary>
     /// Settable slot for the managed object paired with this proxy; nothing in this class reads it.
     /// </summary>
     public global::Evsanix.DataCapture.Core.Area.Platform.Android.RectangularLocationSelection? Owner { get; set; }
+
+    /// <summary>
+    /// Calls the static Java factory named by <paramref name="__id"/> with one side length and an
+    /// aspect ratio, and wraps the selection it returns.
+    /// </summary>
+    private static unsafe RectangularLocationSelectionProxy CreateFromSideAndAspectRatio(string __id, global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy side, float aspectRatio)
+    {
+        try
+        {
+            // Two JNI arguments in declared order: the side reference, or a null reference when
+            // side is null, and the ratio as a JNI float; this order must match
+            // SideAndAspectRatioSignature.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = new JniArgumentValue((side == null) ? IntPtr.Zero : ((global::Java.Lang.Object)side).Handle);
+            __args[1] = new JniArgumentValue(aspectRatio);
+            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
+            // Ownership of the returned local reference passes to the new wrapper; the
+            // null-forgiving operator assumes the Java factory always returns an object.
+            return global::Java.Lang.Object.GetObject<RectangularLocationSelectionProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+        finally
+        {
+            // Keeps the side wrapper reachable until the static call returns, so its Java handle
+            // is still valid while Java reads it.
+            GC.KeepAlive(side);
+        }
+    }
 }
